The two loaders that build a generator from XML read their attributes through one shared local variable that is reassigned for every attribute. A value therefore makes sense only next to its latest assignment, and the four optional numeric settings in the template loader repeat the same fetch, null check and parse. This makes it easy to test or store the wrong attribute when a setting is added or moved. Simplify the attribute reading so each value stands on its own and the numeric rule exists once. Loaded generators, messages, exceptions and defaults must stay exactly as they are.

Both loaders lean on a single XAttribute local called xAttribute. In the project loader it holds Name, then Prototype, then SubName, then IsModified, and finally the Name of each child element inside the loop. In the template loader it starts at Name and works through to DisplayOrder. Each read is correct today, but only because every test and every use of .Value sits directly below the matching assignment. Nothing in the types or the names ties a check to the attribute it is meant for.

The numeric settings show the cost most plainly. DialogWidth, DialogHeight, DisplayPriority and DisplayOrder each take four statements: fetch the attribute, declare an int, test for null while calling ParserHelper.TryParse<int>, then assign. Only the attribute name and the target property differ. Someone adding a fifth setting copies a block and has to change it in several spots, and a missed fetch line still compiles while quietly parsing the previous attribute.

For the string values I do not need a helper of my own. LINQ to XML already defines an explicit conversion from XAttribute to string that yields null for a null attribute and the value otherwise. Name, Prototype and SubName can each become one conversion, with the null check made on the value itself. That removes the step where an attribute is tested first and unpacked later, and it lets xAttribute disappear from both methods.

For the integers I want one small private static method that returns int?: the parsed number, or null when the attribute is absent or does not parse. It makes the same TryParse<int> call with MessageDisplayType.None and true, so a bad value stays as quiet as it is now. The tempting alternative is the built-in conversion from XAttribute to int?, but that throws a FormatException on malformed text, whereas the present code ignores such text and keeps the default. That would change which templates load, so it is out.

I also consider making the method generic so that IsModified could use it. ParserHelper.TryParse may carry constraints on its type parameter that I would have to repeat, and there is only one boolean to read. A generic method for a single extra use costs more than it saves. IsModified keeps its own TryParse<bool> call and simply reads from a string local with a descriptive name.

The dialog sizes accept the nullable result directly. A new generator should have no dialog size at that point, which the existing comment states, so writing null over it changes nothing. The two display values are plain ints, so they need a fallback, and I use the property's current value with the ?? operator. That way the default of 1000 is not written a second time in the loader. It does mean DisplayPriority is assigned its own value when the attribute is missing, which is harmless as long as reading it and writing it back leaves the order unchanged. It should, since priority is the negated order, but it deserves a test.

The order of the two display reads matters and has to survive. With DisplayPriority="3" and DisplayOrder="7", the present code stores the priority first and then overwrites it, ending at order 7. The new statements run in the same sequence: the first stores priority 3, the second gets 7 from the method and assigns it, so the result is again order 7. If DisplayOrder is "abc" instead, the present condition is false and the assignment is skipped; in the new form the method returns null, the fallback reads the order that priority 3 has just set, and that order stays.

Take a template with DialogWidth="600" and no DialogHeight. Today the width parses and is wrapped in an int? holding 600, while the null check on the height skips its assignment and leaves it unset. Afterwards the method returns 600 for the first and null for the second, and both go straight into the properties. The outcome is the same, without two declared locals and two conditions.

Missing required attributes must keep behaving differently in the two loaders. The project loader logs through MessageLoggingCenter and returns null; the template loader throws ArgumentException. I keep those branches and their texts, including the odd spelling "atribute" in the Prototype exception, because correcting wording is not part of this work. Name is still checked before Prototype, so an element lacking both reports Name first. In the template loader the value is now stored on the new generator before the check, but the exception leaves before that object can reach anyone.

An attribute that is present but empty is the case most likely to be broken by a careless cleanup. A project element with SubName="" gives an empty string today, not null, because only the absence of the attribute leaves subName null. The string conversion keeps that distinction: "" stays "" and a missing attribute gives null. For the same reason I compare with null and avoid string.IsNullOrEmpty, which would start rejecting an empty Name and would treat an empty SubName like a missing one.

The child loop in the project loader has two nested conditions whose only purpose is to skip unmatched elements. Once the child's name is a string, they combine into one: the name is not null and Parameters.TryGetValue finds it. The && stops before the dictionary sees a null key, and the compiler accepts ret inside the block because it is definitely assigned when the whole condition is true. A child without Name and a child with an unknown name are both still skipped silently, and a match still gets its saved value and, for a sub-generator, its parent.

Tests should pin the observable behaviour and leave the private method alone. For templates: valid, missing and malformed values for each numeric attribute, both display attributes together, neither of them, and the exception for a missing Name or Prototype. For projects: a null result when either is missing, an absent versus an empty SubName, an unparsable IsModified keeping the template's flag, and children with a missing, unknown and matching Name. All of these should pass equally before and after the work, which is the point of a refactor.

@@ -294,24 +294,19 @@
           /// </summary>
           public static TemplateGenerator<T> DeserializeFromProject(XElement element, T parentObject)
           {
-            XAttribute xAttribute = element.Attribute((XName) "Name");
-            if (xAttribute == null)
+            string name = (string) element.Attribute((XName) "Name");
+            if (name == null)
             {
               MessageLoggingCenter.Instance.ErrorMessage("Generator has not \"Name\" attribute", (string) null, false, (Log) null);
               return (TemplateGenerator<T>) null;
             }
-            string name = xAttribute.Value;
-            xAttribute = element.Attribute((XName) "Prototype");
-            if (xAttribute == null)
+            string prototype = (string) element.Attribute((XName) "Prototype");
+            if (prototype == null)
             {
               MessageLoggingCenter.Instance.ErrorMessage("Generator has not \"Prototype\" attribute", (string) null, false, (Log) null);
               return (TemplateGenerator<T>) null;
             }
-            string prototype = xAttribute.Value;
-            string subName = (string) null;
-            xAttribute = element.Attribute((XName) "SubName");
-            if (xAttribute != null)
-              subName = xAttribute.Value;
+            string subName = (string) element.Attribute((XName) "SubName");
             // The lookup key is built from prototype and name for both kinds; SubName only selects
             // which table is searched.
             string key = TemplatesManager.GetGenOrSubGenKey(prototype, name);
@@ -332,11 +327,11 @@
             // Cloning gives the project entity its own parameter objects, so the overlay below
             // never changes the shared template.
             TemplateGenerator<T> templateGenerator = template.Clone(parentObject);
-            xAttribute = element.Attribute((XName) "IsModified");
+            string savedIsModified = (string) element.Attribute((XName) "IsModified");
             bool isModified;
             // An IsModified value that is missing or cannot be parsed leaves the flag copied from
             // the template.
-            if (xAttribute != null && ParserHelper.TryParse<bool>(xAttribute.Value, out isModified, MessageDisplayType.None, true))
+            if (savedIsModified != null && ParserHelper.TryParse<bool>(savedIsModified, out isModified, MessageDisplayType.None, true))
               templateGenerator.IsModified = isModified;
             // This overwrites the template's SubName with the saved one, so a generator saved
             // without SubName is treated as a main generator from here on.
@@ -345,19 +340,29 @@
             // Name or with a name the template lacks are skipped.
             foreach (XElement current in element.Elements())
             {
-              xAttribute = current.Attribute((XName) "Name");
-              if (xAttribute != null)
-              {
-                TemplateParameter<T> ret;
-                if (templateGenerator.Parameters.TryGetValue(xAttribute.Value, out ret))
-                {
-                  TemplateParameter<T>.DeserializeAbstractFromProject(current, ret);
-                  if (templateGenerator.IsSubGenerator)
-                    ret.SetParentSubGenerator(templateGenerator);
-                }
+              string parameterName = (string) current.Attribute((XName) "Name");
+              TemplateParameter<T> ret;
+              if (parameterName != null && templateGenerator.Parameters.TryGetValue(parameterName, out ret))
+              {
+                TemplateParameter<T>.DeserializeAbstractFromProject(current, ret);
+                if (templateGenerator.IsSubGenerator)
+                  ret.SetParentSubGenerator(templateGenerator);
               }
             }
             return templateGenerator;
+          }
+
+          /// <summary>
+          /// Reads an optional integer attribute. Null is returned, and no message is shown, when
+          /// the attribute is missing or its text does not parse.
+          /// </summary>
+          private static int? ReadOptionalInt(XElement element, string attributeName)
+          {
+            string text = (string) element.Attribute((XName) attributeName);
+            int value;
+            if (text != null && ParserHelper.TryParse<int>(text, out value, MessageDisplayType.None, true))
+              return new int?(value);
+            return new int?();
           }
 
           /// <summary>
@@ -368,37 +373,21 @@
           public static TemplateGenerator<T> DeserializeFromTemplate(XElement element, bool isMine)
           {
             TemplateGenerator<T> templateGenerator = new TemplateGenerator<T>(isMine);
-            XAttribute xAttribute = element.Attribute((XName) "Name");
-            if (xAttribute == null)
+            templateGenerator.Name = (string) element.Attribute((XName) "Name");
+            if (templateGenerator.Name == null)
               throw new ArgumentException("Generator has not \"Name\" attribute");
-            templateGenerator.Name = xAttribute.Value;
-            xAttribute = element.Attribute((XName) "Prototype");
-            if (xAttribute == null)
+            templateGenerator.Prototype = (string) element.Attribute((XName) "Prototype");
+            if (templateGenerator.Prototype == null)
               throw new ArgumentException("Generator has not \"Prototype\" atribute");
-            templateGenerator.Prototype = xAttribute.Value;
-            xAttribute = element.Attribute((XName) "SubName");
-            if (xAttribute != null)
-              templateGenerator.SubName = xAttribute.Value;
-            xAttribute = element.Attribute((XName) "DialogWidth");
-            int dialogWidth;
+            templateGenerator.SubName = (string) element.Attribute((XName) "SubName");
             // Optional numeric attributes that are missing or do not parse keep their defaults: no
             // dialog size, and order 1000.
-            if (xAttribute != null && ParserHelper.TryParse<int>(xAttribute.Value, out dialogWidth, MessageDisplayType.None, true))
-              templateGenerator.DialogWidth = new int?(dialogWidth);
-            xAttribute = element.Attribute((XName) "DialogHeight");
-            int dialogHeight;
-            if (xAttribute != null && ParserHelper.TryParse<int>(xAttribute.Value, out dialogHeight, MessageDisplayType.None, true))
-              templateGenerator.DialogHeight = new int?(dialogHeight);
-            xAttribute = element.Attribute((XName) "DisplayPriority");
-            int displayPriority;
-            if (xAttribute != null && ParserHelper.TryParse<int>(xAttribute.Value, out displayPriority, MessageDisplayType.None, true))
-              templateGenerator.DisplayPriority = displayPriority;
+            templateGenerator.DialogWidth = ReadOptionalInt(element, "DialogWidth");
+            templateGenerator.DialogHeight = ReadOptionalInt(element, "DialogHeight");
+            templateGenerator.DisplayPriority = ReadOptionalInt(element, "DisplayPriority") ?? templateGenerator.DisplayPriority;
             // DisplayOrder is read after DisplayPriority, so it wins when both are given: priority
             // 3 with order 7 ends as order 7.
-            xAttribute = element.Attribute((XName) "DisplayOrder");
-            int displayOrder;
-            if (xAttribute != null && ParserHelper.TryParse<int>(xAttribute.Value, out displayOrder, MessageDisplayType.None, true))
-              templateGenerator.DisplayOrder = displayOrder;
+            templateGenerator.DisplayOrder = ReadOptionalInt(element, "DisplayOrder") ?? templateGenerator.DisplayOrder;
             XElement generateElement = element.Element((XName) "GeneratePython");
             // Leading whitespace is stripped from the script lines, so indentation from the
             // surrounding XML does not reach the script engine.
